When the player walks into the zone and leaves again before the timed entry events have finished, the remaining events still fire. The zone also marks the player as in range afterwards, even though they are already outside. Button-press events that were still waiting behave the same way after the player leaves. Objects hidden on exit can be switched back on by a late event, and a later tap can fire press events from outside the zone. Add an inspector option that cancels events still waiting when the player leaves. Leave today's behaviour as the default.

OnTriggerEnter returns IEnumerator, so Unity runs it as a coroutine. For a collider whose tag is in Sudden_tags, it walks suddenEvents. Before each event it waits for that entry's suddendelay, then invokes it, and at the end it sets inRange to true. It then does the same for Delay_tags and DelayeEvents. Nothing inside those loops looks at whether the collider is still in the trigger. Once entry has started, every event in both lists runs to completion, and the final inRange = true always lands.

OnTriggerExit, for a Sudden tag, clears inRange and deactivates everything in offObjOnTriggerExit. If the entry coroutine is still waiting, exit and entry race each other. Take suddenEvents with delays 1 and 2 and a player who leaves two seconds after entering. Event 0 fires at 1 s. At 2 s the exit hides the off-objects and clears inRange. At 3 s event 1 fires anyway, and then inRange goes back to true with the player outside. If that tag is also in Delay_tags, the whole delay list runs after that. A late event can undo the hiding that the exit just did. With inRange true, the tap check in Update then starts button-press runs for a player who is not there. OnTriggerStay will not correct it, because it only ever sets the flag to true.

Button presses have the same gap. Update starts eventWait on every tap while inRange is set, and eventWait waits on each ButtonPressEvents delay before invoking. With one press entry at 0.5 s, a tap followed by leaving 0.2 s later still fires the press event 0.3 s after the player has gone.

I want an inspector bool, cancelOnExit, that defaults to false. The scene setup builds these components in code and fills the lists through the nested classes without touching any new field, so those zones keep exactly today's behaviour. Only a zone where the option is switched on gets the new rule.

One obvious way to cancel is StopAllCoroutines in OnTriggerExit, which would catch the message coroutine too. It is too blunt. It would stop the runs of every collider in the zone, not just the one that left. It would also kill press runs whenever any tagged collider leaves, including one that only matches Delay_tags. Keeping Coroutine handles and calling StopCoroutine is also awkward. The entry coroutine is started by Unity's message dispatch, not by this script, so there is no handle to keep.

I will use stamps instead. Each entry takes a fresh number from a class-wide counter, entryStamp. If the tag is in Sudden_tags or Delay_tags, that number is stored in a Dictionary keyed by the Collider. Exit removes that collider's entry. A small helper, EntryStillPending, answers true when the option is off. Otherwise it answers true only if the collider still has an entry and that entry equals the stamp the coroutine took at the start. Both loops ask it after each wait and before invoking. On a false answer they yield break, which also skips the trailing inRange = true and any remaining Delay list.

The counter is shared rather than kept per collider for a reason. Exit removes the key, so a per-collider count would restart after a re-entry. An old run could then see a matching number and carry on. With one growing counter, every entry stamp is unique, so a run that started before a leave can never match again. Re-entry with the option on therefore cancels the earlier run and leaves only the fresh one. With the option off, both still run side by side, as they do now.

For presses, I keep an int pressStamp that goes up whenever a Sudden tag leaves, next to the line that clears inRange. Update hands the current value to eventWait, which now takes it as a parameter. After each wait, if cancelOnExit is on and the value has moved, the run stops before invoking. Tying this to Sudden tags matches what inRange already means, since only those tags clear it. eventWait is private and only Update calls it in this class, so changing its signature should be safe. I still need to check that nothing starts it by name through a string.

The check has to sit after the wait and before the invoke. The wait is the stretch during which the player can leave. Checking before the wait would let one stale event through each time. The print at the top of each press iteration still runs before the wait, so a run cancelled in its first wait has printed its line once but invokes nothing. A delay of 0 still yields for a frame, and an exit in that frame is caught by the same check.

Edge cases. The dictionary only tracks colliders with relevant tags, so unrelated colliders passing through cost nothing. Removing a key that was never added is harmless. If a tracked collider is destroyed or disabled inside the zone and Unity sends no exit for it, its entry stays and its run continues. That is the same as today, and the next exit or entry of that object cleans it up. A player with two colliders gets two stamps. Each entry run is cancelled by its own collider leaving. Any Sudden exit bumps pressStamp, which fits inRange being cleared by any such exit.

The exit path keeps its order with respect to the existing behaviour. The removal of the visit and the press bump happen first, then the off-objects are hidden and the exit list fires at once, as before. OnTriggerStay and the helper methods DelayObjPos, ExitObjPos, Position and OnFootBalls stay as they are. So do the events that already fired before the leave.

The comments need to be brought in line. The header summary gains a sentence on the option. The note in Update says each tap's copy carries the current press stamp. The doc comment on OnTriggerEnter says that, with the option on, a collider leaving stops its waiting events. The remark that the delay list is checked only after the sudden list finishes gets a clause saying a cancelled sudden run never reaches it.

Back to the first example with the option on: delays 1 and 2, leaving at 2 s. Event 0 fires at 1 s. The exit at 2 s removes the collider's stamp, hides the off-objects, clears inRange and bumps pressStamp. At 3 s EntryStillPending returns false, so event 1 does not fire and inRange stays false. In the press example, the tap passes stamp 0. The exit at 0.2 s makes pressStamp 1, so at 0.5 s the run stops without invoking.

A test should pin down three things. With cancelOnExit off, leaving mid-sequence still fires every event and leaves inRange true, so existing levels are untouched. With it on, leaving mid-sequence fires nothing further and inRange stays false, and a press run started before the leave invokes nothing. Leaving and re-entering with it on fires the fresh sequence once and the stale one not at all.

@@ -4,7 +4,9 @@
  * after the previous one, then marks the player in range. While in range, Update starts the
  * button-press list on each tap. Leaving with a sudden tag clears the range flag and hides the
  * listed objects, and exit tags fire the exit list at once. Helper methods copy a pose onto held
- * objects or release child rigidbodies.
+ * objects or release child rigidbodies. With cancelOnExit on, entry events still waiting stop when
+ * the collider that started them leaves, and button-press events still waiting stop when a sudden
+ * tag leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
         if (inRange && CF2Input.GetMouseButtonDown(0))
         {
             // Each tap starts a separate coroutine, so repeated taps run overlapping copies of the
-            // list.
-            StartCoroutine(eventWait());
+            // list. Each copy carries the current press stamp, so a later exit can cancel it.
+            StartCoroutine(eventWait(pressStamp));
         }
     }
 
@@ -88,18 +90,40 @@
     [Header("If you want trigger off object on player trigger Exi)")]
     public List<GameObject> offObjOnTriggerExit;
 
+    [Header("If you want waiting events cancelled when the player leaves")]
+    [Tooltip("When on, entry events still waiting stop once the collider that started them leaves, and button-press events still waiting stop once a Sudden tag leaves.")]
+    public bool cancelOnExit;
+
+    // Stamp handed out on each entry; a collider keeps its latest stamp until it leaves.
+    private int entryStamp;
+    private Dictionary<Collider, int> entryVisits = new Dictionary<Collider, int>();
+
+    // Bumped whenever a Sudden tag leaves, so button-press runs started before it can tell.
+    private int pressStamp;
+
     /// <summary>
     /// Unity runs this as a coroutine because it returns IEnumerator, so the waits below pause only
-    /// this handler.
+    /// this handler. With cancelOnExit on, the collider leaving stops the events still waiting and
+    /// skips setting inRange.
     /// </summary>
     IEnumerator OnTriggerEnter(Collider col)
     {
+        int stamp = ++entryStamp;
+        if (Sudden_tags.Contains(col.tag) || Delay_tags.Contains(col.tag))
+        {
+            entryVisits[col] = stamp;
+        }
+
         if (Sudden_tags.Contains(col.tag))
         {
             for (int i = 0; i < suddenEvents.Count; i++)
             {
                 // Delays accumulate: delays of 1 and 2 fire the events at 1 s and 3 s after entry.
                 yield return new WaitForSeconds(suddenEvents[i].suddendelay);
+                if (!EntryStillPending(col, stamp))
+                {
+                    yield break;
+                }
                 suddenEvents[i].SuddenEvent.Invoke();
 
             }
@@ -108,11 +132,16 @@
 
 
         // Checked only after the sudden list finishes, so a tag in both lists waits through both.
+        // A cancelled sudden run never gets here.
         if (Delay_tags.Contains(col.tag))
         {
             for (int i = 0; i < DelayeEvents.Count; i++)
             {
                 yield return new WaitForSeconds(DelayeEvents[i].delay);
+                if (!EntryStillPending(col, stamp))
+                {
+                    yield break;
+                }
                 DelayeEvents[i].DelayEvent.Invoke();
             }
             inRange = true;
@@ -136,9 +165,13 @@
 
     void OnTriggerExit(Collider col)
     {
+        // Forget this collider's entry, so its waiting entry events can see they are stale.
+        entryVisits.Remove(col);
+
         if (Sudden_tags.Contains(col.tag))
         {
             inRange = false;
+            pressStamp++;
             foreach (GameObject offObj in offObjOnTriggerExit)
             {
                 offObj.SetActive(false);
@@ -156,14 +189,33 @@
     }
 
 
-    IEnumerator eventWait()
+    IEnumerator eventWait(int stamp)
     {
         for (int i = 0; i < ButtonPressEvents.Count; i++)
         {
             MonoBehaviour.print("In button pressed events.");
             yield return new WaitForSeconds(ButtonPressEvents[i].delay);
+            // A Sudden tag left since this tap, so the rest of the run is stale.
+            if (cancelOnExit && stamp != pressStamp)
+            {
+                yield break;
+            }
             ButtonPressEvents[i].ButtonEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// True while the entry run that took this stamp may keep firing: always when cancelOnExit is
+    /// off, otherwise only while the collider is still inside on that same entry.
+    /// </summary>
+    bool EntryStillPending(Collider col, int stamp)
+    {
+        if (!cancelOnExit)
+        {
+            return true;
+        }
+        int current;
+        return entryVisits.TryGetValue(col, out current) && current == stamp;
     }
 
     public void Position(GameObject pos)
